When the melee walker is turned back by an obstacle and reaches the player before it gets to its detour point, the detour is never cancelled. It attacks while still facing the detour point, which can be away from the player. Later, when it walks again, the pending detour keeps the obstacle ray from starting a new turn-back, so it keeps pushing into the wall. Any attack, stun or re-aim should end the detour, and an attack should always face the player. That keeps the walker's obstacle avoidance and its swings reliable.

The walker keeps its detour state in `_checkPoint`. A y of -10 means there is no detour. Any other y (in practice -5) means there is a point it is walking back to. In `Update`, the obstacle ray can only start a detour while `_checkPoint.y ==-10`. The sentinel is restored in exactly one place: the branch that sees the walker come within 0.5 of `_checkPoint.x`, calls `move ()` and then resets `_checkPoint`. Every other way out of a detour leaves the flag set.

The most common other way out is reaching the player. In the same `Update` pass, the check `Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1f` calls `Attack()`. `Attack()` only stops movement, sets the state and plays the animation. It neither clears the detour nor turns the walker. During a detour the walker has just been spun to face the detour point, which is behind where it was going. So it can swing with its back to the player.

Take an enemy at x 3 walking left that rolls 3 on the ray. Its detour point is 6, it turns to 180 degrees and walks right. If the player stands at 2.5, the distance at 3 is already 0.5 and `Attack()` fires in that same frame while it faces right. `_hitPoint` is probably a child that flips with the body, so the overlap circle lands on the wrong side.

After the swing, `idle()` (probably driven by an animation event) invokes `move`, which turns it left toward the player. But `_checkPoint` is still (6, -5). The ray hits the obstacle again, and the `_checkPoint.y ==-10` test fails, so no detour starts. The walker keeps walking into the obstacle. It only recovers if it ever drifts back to between 5.5 and 6.5. A stun has the same effect: `BackToNor` calls `move ()` and leaves the stale flag behind.

The cleanest owner of this rule is `move()` itself, because every resumption goes through it: the start of play, the end of a detour, `idle`'s invoke and `BackToNor`. If `move()` always drops the detour, the reset after `move ()` in `Update` becomes redundant, and so does the explicit sentinel line in `Start`. `Attack()` also clears it, so the flag never outlives the run state.

I considered clearing it in the stun branch of `Die` too. While stunned, `_isMove` is false, so `Update` skips the whole detour block, and `BackToNor` goes through `move()`. A separate reset there would add nothing.

The facing decision in `move()` is needed in `Attack()` as well. I am lifting it into a small helper that both call, rather than copying the `if`/`else` a second time. I am also giving the sentinel test and reset their own small helpers, so the -10 literal and its meaning live in one place instead of two comparisons and two resets. The sentinel values stay -10 and -5, so nothing that might read `_checkPoint` behaves differently. The header comment gets a sentence saying that attacks and re-aims now end a detour. The `Update` comments are reworded so they no longer claim the reset happens there.

Edge cases. The detour-start block still sets its own facing toward the checkpoint and plays "run". That path is unchanged, because it does not go through `move()`. Within that same frame the reach test can only fire after the new detour is stored. If it does, `Attack()` clears it right away. Calling `Attack()` turns the walker once; it runs only once per approach because `_isMove` goes false. In `Start`, `move ()` now sets the sentinel before the first `Update`, so the default (0, 0) value of `_checkPoint` is never observed.

The stun rules are untouched. After a hit, velocity is ±2, `_ani.speed` is 0 and the hurt sprite shows. After `BackToNor`, velocity is 0, speed is 1, the normal face shows and "run" plays. Existing rule checks on those values keep passing.

A test should pin down the new rules. First: an enemy mid-detour that comes within 1 unit of a player on its far side ends up facing the player in the "attack" state, with `_checkPoint.y` back at -10. Second: after a stun during a detour, the next obstacle ray hit starts a fresh detour instead of being ignored. Third: with the numbers above, the walker at 3 faces left (euler y 0) when it attacks, not right.

@@ -3,7 +3,8 @@
  * random 2 to 4 units when a short ray hits layer 14 in front of it, and stops to attack once
  * within 1 unit of the player's x. Hits received through EnemyControl either kill it or stun it
  * with a brief knockback before it walks again. _checkPoint doubles as a flag: a y of -10 means no
- * detour is pending, and -5 marks an active one.
+ * detour is pending, and -5 marks an active one. A detour ends when its point is reached, when the
+ * walker stops to attack, or whenever move re-aims it at the player (including after a stun).
  */
 using UnityEngine;
 using PathologicalGames;
@@ -31,9 +32,9 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// move also sets the no-detour sentinel, so the first frame starts without a detour.
 		move ();
 		_enemy._CallBackToDie += Die;
-		_checkPoint = new Vector2 (0, -10f);
 	}
 	
 	// Update is called once per frame
@@ -43,7 +44,7 @@
 			// right and facing decides direction.
 			transform.Translate (Vector3.left*Time.smoothDeltaTime*1.2f);
 			RaycastHit2D hit = Physics2D.Raycast (transform.position,-transform.right,0.35f,1<<14);
-			if(hit.collider!=null && _checkPoint.y ==-10){
+			if(hit.collider!=null && !HasDetour()){
 				// With no rotation transform.right.x is 1, so an enemy at x 3 moving left that
 				// rolls 3 gets a detour point at 6, behind it; the next line clamps it to within
 				// 6.4 of the camera centre.
@@ -59,14 +60,12 @@
 				_ani.Play("run",0,0);
 				_isMove = true;
 			}
-			if(_checkPoint.y!=-10){
-				// Within 0.5 of the detour point, move re-aims at the player and the sentinel is
-				// restored so the next obstacle can start a new detour.
-				if(Mathf.Abs(transform.position.x - _checkPoint.x)<=0.5f){
-					move ();
-					_checkPoint = new Vector2(0,-10f);
-				}
+			// Within 0.5 of the detour point, move re-aims at the player and drops the detour so
+			// the next obstacle can start a new one.
+			if(HasDetour() && Mathf.Abs(transform.position.x - _checkPoint.x)<=0.5f){
+				move ();
 			}
+			// Reaching the player cuts any detour short; Attack drops it and turns to the player.
 			if(Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1f){
 				_isMove = false;
 				Attack();
@@ -74,9 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops to attack. The walker may still be facing a detour point behind it, so the detour is
+	/// dropped and it turns toward the player before the swing starts.
+	/// </summary>
 	private void Attack(){
 		_isMove = false;
 		_stt = status.attack;
+		ClearDetour ();
+		FacePlayer ();
 		_ani.Play ("attack",0,0);
 	}
 	/// <summary>
@@ -157,14 +162,31 @@
 		_render.sprite = _faceNor;
 		move ();
 	}
+	/// <summary>
+	/// Walks toward the player again. Every way back to walking ends here, so any pending detour is
+	/// dropped and the obstacle ray can start a new one.
+	/// </summary>
 	private void move(){
 		_isMove = true;
 		_stt = status.run;
+		ClearDetour ();
 		_ani.Play ("run",0, 0);
+		FacePlayer ();
+	}
+
+	private void FacePlayer(){
 		if(transform.position.x > PlayerControl.Instance.transform.position.x ){
 			transform.eulerAngles = Vector3.zero;
 		}else{
 			transform.eulerAngles = new Vector3 (0f, 180f, 0f);
 		}
 	}
+
+	private bool HasDetour(){
+		return _checkPoint.y != -10f;
+	}
+
+	private void ClearDetour(){
+		_checkPoint = new Vector2 (0, -10f);
+	}
 }
